The byte overloads of the AES helper always use zero padding, so decryption cannot tell the padding from the data. Whatever goes in comes back rounded up to a multiple of 32 bytes, with trailing zero bytes the caller has to cope with. Data whose real last bytes are zero cannot be recovered exactly at all. Callers should be able to choose the padding mode for byte encryption and decryption, so that a length-preserving mode such as PKCS7 round-trips the exact input. Existing calls and data already saved with zero padding must behave exactly as they do today.

The binary pair in this class builds a `RijndaelManaged` with `PaddingMode.Zeros`, CBC, and the 256-bit key and block sizes. `Encrypt(byte[])` writes through a `CryptoStream` and calls `FlushFinalBlock`. `Decrypt(byte[])` sizes its output buffer to the ciphertext length and does one `Read` into it. The comments already admit the consequence: 40 bytes in give 64 bytes out, and decrypting those 64 bytes gives 64 bytes back. The last 24 are zeros that nothing can distinguish from real data.

For the save-data caller that is tolerable, because it encrypts UTF-8 JSON and decrypts the file back into bytes. It probably strips or ignores the trailing NULs afterwards. For any other binary payload, zero padding is lossy. A buffer that legitimately ends in zero bytes cannot be told apart from one that was padded, so the exact length is gone.

The string pair shows the file already knows the alternative. It uses `PaddingMode.PKCS7` and decrypts by writing into a `MemoryStream` through a write-mode `CryptoStream`. Closing that stream strips the padding, so the plaintext comes back at its true length. The binary pair simply has no way to ask for that.

What I want is an optional padding mode on the byte overloads. `Encrypt(byte[], PaddingMode)` and `Decrypt(byte[], PaddingMode)` become the real implementations. The existing one-argument `Encrypt(byte[])` and `Decrypt(byte[])` delegate to them with `PaddingMode.Zeros`. The signatures callers use today stay. The save-data calls resolve to the same one-argument overloads and produce the same bytes. Files already on disk decrypt exactly as before. Nothing about the stored format changes unless a caller explicitly opts into another mode.

I prefer a `PaddingMode` parameter over a boolean like "trim trailing zeros". Trimming zeros after the fact would silently eat real trailing zeros, which is exactly the ambiguity I want to avoid. It would also be a second, weaker notion of padding next to the one `System.Security.Cryptography` already provides. Passing the enum lets a caller choose PKCS7, or ANSIX923, ISO10126 or None, and the cipher does the right thing for each. It also mirrors how the string pair is configured, so nothing new has to be learned.

Both byte methods repeat the same five configuration lines: construct, set `Padding`, `Mode`, `KeySize` and `BlockSize`. Now that padding becomes a variable, I pull those into a small private factory, `CreateBinaryRijndael(PaddingMode)`, placed next to the constants. Both overloads then build their cipher the same way and cannot drift apart. The key and IV derivation via `Encoding.UTF8.GetBytes` stays where it is in each method. The string overloads are left untouched; they keep their own setup and their ASCII key bytes.

Encryption needs no structural change beyond the padding source. `FlushFinalBlock` already pads according to whatever mode the transform was created with. The 40-byte example still gives 64 bytes under either Zeros or PKCS7. The difference appears on aligned input. With PKCS7, 64 bytes in gives 96 bytes out, because a full 32-byte padding block is always appended. With Zeros, aligned input gets no extra block. I extend the `FlushFinalBlock` comment to say so, since a reader sizing buffers would otherwise be misled. The zero-padding explanation moves next to the new factory call, with a sentence on why PKCS7 can be stripped again.

Decryption is where the real work is. The current read path allocates `enc.Length` bytes and reads once. That is precisely why the padding survives: the output is never trimmed to what the decryptor actually produced. For Zeros that is the documented behaviour, and I keep that path byte for byte so existing data decodes identically. For any other mode I switch to the pattern the string `Decrypt` already uses. I write the ciphertext through a write-mode `CryptoStream` into a `MemoryStream`, let the `using` close the crypto stream so the final block is unpadded, and then return `ms.ToArray()`. `MemoryStream.ToArray` works after the stream is closed, and the string overload relies on the same thing. The branch condition is `padding != PaddingMode.Zeros`, so every mode other than zeros gets the exact-length path.

Concrete values show the difference. Take 40 bytes of JSON. Today, and still with the one-argument overloads, it encrypts to 64 bytes and decrypts to 64 bytes whose last 24 are zero. With `PaddingMode.PKCS7` on both sides it still encrypts to 64 bytes, but decrypts back to the original 40. Take a 64-byte buffer ending in four zero bytes. Under Zeros it encrypts to 64 and decrypts to 64 with nothing lost. A 60-byte buffer ending in zeros, though, comes back as 64 bytes, and the caller cannot know there were only 60. Under PKCS7 the 60-byte buffer encrypts to 64, the 64-byte buffer to 96, and each decrypts to exactly its input length.

Mismatched modes are the main edge case. Zero-padded ciphertext decrypted with PKCS7 will almost always fail the padding check. In that case the `CryptoStream` throws a `CryptographicException` when it is closed, the same way a damaged string ciphertext does today. The reverse, PKCS7 ciphertext decrypted as Zeros, silently returns the padding bytes as data. The header comment already says data must be decrypted by the matching overload. I extend it to say the padding mode must match too, and that the byte pair can now take a mode from the caller. `PaddingMode.None` works in both directions only for input whose length is a multiple of 32. Otherwise the encryptor throws, which is the framework's behaviour and needs no extra guard here. An invalid enum value is rejected by the `Padding` setter itself.

Empty input is worth a thought. Under PKCS7, an empty array encrypts to one full 32-byte padding block and decrypts back to an empty array, matching what the string overload already does for an empty string. Under Zeros, the output for empty input is whatever the existing path produces today, since that path is unchanged.

The only other comment that needs adjusting is on `BlockSize`. It currently says both padding modes round data up to multiples of 32 bytes. With a caller-chosen mode that is no longer quite the right framing. The accurate statement is that ciphertext from either pair is a multiple of 32 bytes, because every mode either pads to the block or, for None, requires an aligned input. The comment on the read buffer in `Decrypt` also gets a short lead-in explaining that it applies to the zero-padding path.

Tests should pin down four things. First, the one-argument byte overloads produce byte-identical ciphertext to before for a fixed input such as 40 bytes, so existing saves remain readable. Second, `Decrypt(Encrypt(x, PaddingMode.PKCS7), PaddingMode.PKCS7)` equals `x` exactly for lengths 0, 1, 31, 32, 33 and 64, including inputs ending in zero bytes. Third, PKCS7 ciphertext lengths are 32, 32, 32, 64, 64 and 96 for those inputs. Fourth, zero-padded ciphertext fed to the PKCS7 decrypt raises `CryptographicException` rather than returning garbage silently.

No new imports are needed: `PaddingMode`, `CryptoStream` and `MemoryStream` come from `System.Security.Cryptography` and `System.IO`, both already imported. The public names `Encrypt` and `Decrypt` keep their existing overloads. The new two-argument forms sit beside them. The one-argument forms are not turned into optional parameters, which keeps existing compiled callers binding to exactly the same members.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts with Rijndael using the fixed key and IV from the two constants, in two
  * formats. The string pair turns UTF-8 text into Base64 ciphertext with PKCS7 padding, and back.
- * The byte pair works on raw bytes with zero padding. Data must be decrypted by the overload
- * matching the one that encrypted it, because the padding differs. The block size is 256 bits, so
+ * The byte pair works on raw bytes with zero padding by default, or with a padding mode passed by
+ * the caller; a mode such as PKCS7 gives back exactly the bytes that went in. Data must be
+ * decrypted by the overload, and padding mode, matching the one that encrypted it, because the
+ * padding differs. The block size is 256 bits, so
  * this is Rijndael with 32-byte blocks rather than standard 128-bit-block AES.
  */
 using UnityEngine;
@@ -23,10 +25,26 @@
 			private const int KeySize = 256;
 
 			/// <summary>
-			/// 256-bit blocks mean the IV is 32 bytes and both padding modes round data up to
-			/// multiples of 32 bytes.
+			/// 256-bit blocks mean the IV is 32 bytes and ciphertext from either overload pair is a
+			/// multiple of 32 bytes.
 			/// </summary>
 			private const int BlockSize = 256;
+
+			/// <summary>
+			/// Builds the Rijndael instance shared by the byte overloads: CBC, the fixed key and
+			/// block sizes, and the given padding mode.
+			/// </summary>
+			/// <returns>The configured Rijndael.</returns>
+			/// <param name="padding">Padding mode.</param>
+			private static RijndaelManaged CreateBinaryRijndael(PaddingMode padding)
+			{
+				RijndaelManaged rijndael = new RijndaelManaged();
+				rijndael.Padding = padding;
+				rijndael.Mode = CipherMode.CBC;
+				rijndael.KeySize = KeySize;
+				rijndael.BlockSize = BlockSize;
+				return rijndael;
+			}
 			
 			/// <summary>
 			/// Encrypt
@@ -89,14 +107,22 @@
 			/// <param name="binData">binの暗号化データ</param>
 			public static byte[] Encrypt(byte[] binData)
 			{
+				return Encrypt(binData, PaddingMode.Zeros);
+			}
+
+			/// <summary>
+			/// Encrypt with the given padding mode.
+			/// </summary>
+			/// <returns>The encrypt.</returns>
+			/// <param name="binData">binの暗号化データ</param>
+			/// <param name="padding">Padding mode; decrypt with the same one.</param>
+			public static byte[] Encrypt(byte[] binData, PaddingMode padding)
+			{
 				// 暗号化アルゴリズムを指定する
-				RijndaelManaged rijndael = new RijndaelManaged();
 				// Zero padding fills the last block with zero bytes, and decryption can't tell
-				// them from data, so trailing zeros come back in the output.
-				rijndael.Padding = PaddingMode.Zeros;
-				rijndael.Mode = CipherMode.CBC;
-				rijndael.KeySize = KeySize;
-				rijndael.BlockSize = BlockSize;
+				// them from data, so trailing zeros come back in the output. PKCS7 records the
+				// pad length in the padding itself, so decryption can strip it again.
+				RijndaelManaged rijndael = CreateBinaryRijndael(padding);
 
 				// 共通鍵と初期ベクタを設定する
 				byte[] key = new byte[0];
@@ -118,7 +144,8 @@
 				byte[] dec = binData;
 				encCS.Write(dec, 0, dec.Length);
 				// FlushFinalBlock pads and writes the last block; for example, 40 bytes in gives
-				// 64 bytes out.
+				// 64 bytes out with either zero or PKCS7 padding. Input that is already a multiple
+				// of 32 bytes gets a further full block under PKCS7, so 64 bytes in gives 96 out.
 				encCS.FlushFinalBlock();
 
 				// 暗号化されたデータの取得
@@ -194,12 +221,19 @@
 			/// <param name="binData">暗号化されたデータ</param>
 			public static byte[] Decrypt(byte[] binData)
 			{
+				return Decrypt(binData, PaddingMode.Zeros);
+			}
+
+			/// <summary>
+			/// Decrypt with the given padding mode, which must match the one used to encrypt.
+			/// </summary>
+			/// <returns>The decrypt.</returns>
+			/// <param name="binData">暗号化されたデータ</param>
+			/// <param name="padding">Padding mode used when the data was encrypted.</param>
+			public static byte[] Decrypt(byte[] binData, PaddingMode padding)
+			{
 				// 暗号化アルゴリズムを指定する
-				RijndaelManaged rijndael = new RijndaelManaged();
-				rijndael.Padding = PaddingMode.Zeros;
-				rijndael.Mode = CipherMode.CBC;
-				rijndael.KeySize = KeySize;
-				rijndael.BlockSize = BlockSize;
+				RijndaelManaged rijndael = CreateBinaryRijndael(padding);
 
 				// 共通鍵と初期ベクタを設定する
 				byte[] key = new byte[0];
@@ -212,8 +246,27 @@
 
 				// 復号化処理.
 				byte[] enc = binData;
-				// The buffer is sized to the ciphertext, so the result keeps the zero padding: 64
-				// encrypted bytes give 64 bytes back, including any trailing zeros.
+
+				if (padding != PaddingMode.Zeros)
+				{
+					// Padding that records its own length is removed when the CryptoStream is
+					// closed, so the result is exactly as long as the data that was encrypted:
+					// 40 bytes encrypted with PKCS7 give 64 bytes, which decrypt to 40 again. A
+					// mismatched mode or damaged input can throw when the CryptoStream is closed.
+					using (var ms = new MemoryStream())
+					{
+						using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+						{
+							cs.Write(enc, 0, enc.Length);
+						}
+
+						return ms.ToArray();
+					}
+				}
+
+				// Zero padding can't be told from data, so the buffer is sized to the ciphertext
+				// and the result keeps the zero padding: 64 encrypted bytes give 64 bytes back,
+				// including any trailing zeros.
 				byte[] dec = new byte[enc.Length];
 				MemoryStream rawStream = new MemoryStream(enc);
 				CryptoStream encStream = new CryptoStream(
